CStateTextCheck treats an object without state texts as broken. Its own description says a number of states is fine when the text collection is empty, yet the check compares the sizes and refuses it. The suggested corrections then either demand a text for every state or cut the number of states down to one.

Whoever creates the check should be able to choose that an empty collection is acceptable. The object's number of states must then survive, and no texts may be demanded. Zero states stays invalid. A check created as today must behave exactly as before.

The comment on the value check promises something the code does not do. It says that for PROP_NUMBER_OF_STATES the state texts have to match the value or the collection has to be empty or nonexistent, and that the check succeeds then. The return for that case is a plain comparison of `(int)numStates` with `statTexts.Size`, and a count of zero is refused before it, so an empty collection never passes, which cannot be what the sentence means.

The same strictness sits in the opposite direction. When the state texts are the value being checked, the result is whether the collection size equals the stored number of states. An object with three states whose texts are emptied gives 0 against 3, which is false. Neither direction lets an object keep a count without naming its states.

The proposals matter as much as the verdict. In the branch that derives a count from the texts, a size below one sets the new count to one. An object with three states and no texts is therefore steered towards one state, which loses real configuration. In the branch that starts from the count, any non-null collection enters the block that works out a difference, so an empty one is asked to grow to the full number of states.

The best value for the texts has a related flaw: it is simply `states.Size`. For an empty collection that is 0, and the neighbouring comments in this class say that zero states are not allowed. Under the lenient reading, the sensible suggestion is the count the object already has.

I could just make the comparison accept empty collections everywhere, since the comment already claims it. I decide against that. CObjLogic creates this check with no arguments, and its objects get the strict verdict today; changing it silently would let values through that are refused now, and whatever follows a refusal would no longer happen. So leniency becomes a choice made at construction: the parameterless constructor passes false, and a second constructor takes the flag.

A separate lenient class is the other obvious route. It would have to override all three methods and repeat most of each body, although the two modes differ only where the collection is empty. A flag held in a readonly field keeps the shared rules in one place, and the mode cannot change between checking a value and proposing a correction for it.

The rule itself goes into a small private method, `MayStayEmpty`, which is true only if the flag is set and the collection is null or has a size below one. Every place asks that one question, so the verdict and the proposals cannot drift apart. With the flag off it is always false, and each place falls through to the expression it evaluates today, which is how the existing construction keeps its results.

Counting null as empty is deliberate. The comment puts empty and nonexistent side by side, and a property may exist without holding a collection yet. In lenient mode such an object is treated like one with an empty collection. In strict mode a null still reaches the same `Size` access as now; I leave that alone, because it is a different matter from the one asked about.

The second helper, `GetUsableCount`, reads the number of states from the object and raises zero to one. Keeping the present count must not mean keeping an invalid one, and one is the substitute this class already uses for zero. It asserts that the property exists, in the same way as the value check does, because an object with state texts and no count is incomplete in either mode.

Take an object with three states and an empty collection. Checking the empty texts gives false at present and true with the option. The best value for the texts goes from 0 to 3. The proposed count goes from 1 to 3. I keep setting a count there instead of leaving the branch early, because the description of the required changes reads an empty list as the check being unable to help, and the caller probably relies on that. A count equal to the old one is harmless by comparison.

Now set the count of that object to 5. At present 0 is compared with 5 and the value is refused, and the correction works towards five additional texts. With the option the value is accepted, and the difference block is skipped, so no texts are demanded. With three texts stored and 5 requested, the option makes no difference: the texts are not empty, so two are still to be added. Leniency covers having no texts at all, never having some of them.

Zero needs a careful look. A new count of zero must stay refused in lenient mode, so the new test for emptiness in that branch sits directly before the final comparison, after the point where the count has been examined. For the required changes, zero is replaced by one and that replacement is recorded first. Once the difference block is skipped for an empty collection, the recorded change survives, which is the right correction. In strict mode the same request with an empty collection still goes on to the block and asks for one text.

That makes one existing comment too narrow. It says the replacement of zero is kept only if the stored texts already number one; I reword it to say that it is kept when no texts have to be added or removed for a count of one. The description of the value check has to change too, since the strict mode never accepted an empty collection for a usable count, and the description of the required changes needs a sentence on what happens when the texts may stay empty.

A test should run both modes over the same objects. With three states and no texts, strict gives false, a best value of 0 and a proposed count of one, while lenient gives true, 3 and three. With a requested count of 5, lenient should yield no changes for an empty collection and still ask for two texts when three are stored. A requested count of zero should be refused in both modes, and in lenient mode with no texts its only correction should be a count of one. Finally, the parameterless constructor should be compared with passing false, because that equality is what protects the present use.

@@ -10,8 +10,64 @@
 	/// </summary>
 	internal class CStateTextCheck : ICheck
     {
+        /// <summary>
+        /// True, if an object may have a number of states without having any state texts.
+        /// </summary>
+        private readonly bool emptyTextsAllowed;
+
+        /// <summary>
+        /// Creates a check that demands exactly one state text for each state.
+        /// </summary>
         public CStateTextCheck()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check and determines how an empty collection of state texts is treated.
+        /// </summary>
+        /// <param name="emptyTextsAllowed">
+        /// True, if an empty collection of state texts is in compliance with any usable number of states.
+        /// False, if the collection size always has to be equal to the number of states.
+        /// </param>
+        public CStateTextCheck(bool emptyTextsAllowed)
+        {
+            this.emptyTextsAllowed = emptyTextsAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether the given state texts are empty and are allowed to stay that way.
+        /// </summary>
+        /// <param name="texts">
+        /// The state texts of the object, null if there are none.
+        /// </param>
+        /// <returns>
+        /// True, if there are no texts and none are demanded, otherwise false
+        /// </returns>
+        private bool MayStayEmpty(CCollectionBacVal texts)
+        {
+            return emptyTextsAllowed && (texts == null || texts.Size < 1);
+        }
+
+        /// <summary>
+        /// Reads the present number of states of an object. Zero is not a usable count and is
+        /// raised to one.
+        /// </summary>
+        /// <param name="parObj">
+        /// The object that owns the PROP_NUMBER_OF_STATES property.
+        /// </param>
+        /// <returns>
+        /// The number of states, at least one
+        /// </returns>
+        private static uint GetUsableCount(CBacObj parObj)
+        {
+            CBacProp countProp = parObj[E_PROPS.PROP_NUMBER_OF_STATES];
+
+            System.Diagnostics.Debug.Assert(countProp != null, "The object is not complete! " +
+                "Number of states is missing");
+
+            uint count = ((CUnsignedBacVal)countProp.Value).Get();
+            return (count == 0) ? 1 : count;
         }
 
 
@@ -20,7 +76,9 @@
         /// 
         /// In case of a state texts collection the collection size has to be equal to the value of PROP_NUMBER_OF_STATES.
         /// In case of the PROP_NUMBER_OF_STATES value the number state texts in the PROP_STATE_TEXT property
-        /// have to be equal to that value or the collection has to be empty/inexistend. (==> Check is successfull)
+        /// have to be equal to that value or the property has to be inexistend. (==> Check is successfull)
+        /// If the check was created to allow empty texts, an empty collection is in compliance in both cases.
+        /// A new number of zero states is never in compliance.
         /// </summary>
         /// <param name="val">
         /// A value of the type of the property.
@@ -52,6 +110,10 @@
 
                 System.Diagnostics.Debug.Assert(numStatesProp != null, "The object is not complete! " +
                     "Number of StateTexts is missing");
+
+                // Having no texts at all goes with every count, if the object may do without them.
+                if (MayStayEmpty(statTexts))
+                    return true;
 
                 // The collection size has to equal the current number of states, for example three
                 // texts against a count of three.
@@ -80,6 +142,10 @@
 
                 // The stored state text value is cast to a collection without a type check, unlike
                 // the branch above.
+                // If there are no texts and none are demanded, the new count contradicts nothing.
+                if (MayStayEmpty(statTexts))
+                    return true;
+
                 return (((int)numStates) == statTexts.Size);
             }
 
@@ -129,7 +195,13 @@
                 if (numStatesProp != null)
                     states = (CCollectionBacVal)numStatesProp.Value;
 
-                // When the object has no state text property, states stays null here.
+                // Empty texts propose no usable count. If they may stay empty, the count the object
+                // already has is the best one.
+                if (MayStayEmpty(states))
+                    return (int)GetUsableCount(parObj);
+
+                // When empty texts are not allowed and the object has no state text property,
+                // states is null here.
                 return states.Size;
             }
             else
@@ -145,6 +217,9 @@
         /// states have to be added to the object.
         /// 2. The number of states is given. The current state count is lesser, thus the missing state texts
         /// have to be added, or greater, thus the surplus states have to be removed.
+        /// 
+        /// If the check was created to allow empty texts and there are none, the present number of states
+        /// is kept in the first case, and no state texts are added in the second case.
         /// </summary>
         /// <param name="val">
         /// Validating value.
@@ -185,14 +260,14 @@
                 numStates = (((CUnsignedBacVal)val).Get());
                 if (numStates == 0)
                 {
-                    // A zero count is replaced by one; this change is kept only if the stored
-                    // texts already number one.
+                    // A zero count is replaced by one; this change is kept only if no texts have
+                    // to be added or removed for a count of one.
                     change = new CChanges(new CUnsignedBacVal(1), val);
                     numStates = 1;
                 }
 
-                //There are currently states.
-                if (states != null)
+                //There are currently states, and their texts have to follow the count.
+                if (states != null && !MayStayEmpty(states))
                 {
                     uint delta;
                     // For example, with 5 states requested and 3 texts stored, 2 texts are to be
@@ -226,9 +301,12 @@
 
                 oldNumStatesVal = numStatesProp.Value;
 
-                // An empty text collection still yields a count of one, because zero states are
-                // not allowed.
-                if (states.Size < 1)
+                // If the texts may stay empty, the count the object already has is kept.
+                // Otherwise an empty text collection still yields a count of one, because zero
+                // states are not allowed.
+                if (MayStayEmpty(states))
+                    numStatesVal.Set(GetUsableCount(parObj));
+                else if (states.Size < 1)
                     numStatesVal.Set((uint)1);
                 else
                     numStatesVal.Set((uint)states.Size);
